A property shown through PropertyDescriptorFormater can only ever be displayed. The descriptor always reports itself read-only and SetValue always throws, even when the property behind it is writable and its text could easily be turned back into a value. A percentage or a time shown in a grid therefore cannot be edited there.

Whoever builds the descriptor should be able to supply, optionally, the reverse conversion from text to value. Entered text should then reach the associated property. Descriptors built as they are today must stay read-only, as must those over a read-only property.

PropertyDescriptorFormater is a one-way adapter today. OnFormat hands a raw value to the formatting handler and returns the resulting AsText, and nothing goes in the other direction. IsReadOnly returns true unconditionally, and SetValue consists of a single throw of NotSupportedException. The comment on IsReadOnly gives the reason: the value is display text.

That reason holds only while nobody knows how to read the text back. The class cannot invert an arbitrary formatting handler by itself, but the code that wrote the handler usually can. What is missing is a way to pass that knowledge in. The constructor accepts the associated property, a name and the formatting handler, so there is no slot for it.

I want the reverse conversion to have the same shape as the formatting one: an EventHandler with its own arguments class, given at construction. A caller who already writes a formatting handler then has nothing new to learn. I add it as a fourth argument on a second constructor and let the three-argument constructor forward to it with null. Existing calls keep compiling and keep meaning "display only", because a null parser is precisely the case that stays read-only.

One alternative is to put the text through the type converter of the associated property. That needs no handler, but it only understands the converter's own notation. Text such as "30 %", or an hour without its date, is specific to the formatting handler, and a generic converter would reject it or read it wrongly. Another alternative is to reuse FormatEventArgs for both directions. There, the value is written through an internal field because handlers may only read it, which is the opposite of what a parser needs. A separate ParseEventArgs, with a read-only Text and a settable Value, says clearly which side is input.

I start Value at the current value of the associated property instead of null. Formatted text often shows only part of a value, so the parser may need the rest in order to rebuild it. It also gives a mild outcome when a handler leaves Value alone: the current value is written back, where null could end up as a default in a numeric property. A handler that wants to refuse a text can throw. Because parsing happens before the write, nothing has reached the component by then.

IsReadOnly becomes true when there is no parser or when the associated property is itself read-only. The second half matters: being able to parse a text does not make a getter-only property writable, and a grid that trusts the flag would open an editor whose result has nowhere to go. SetValue checks the same property, so the flag and the behaviour cannot drift apart, and it throws the same NotSupportedException with the same message as before.

Take a double property holding 0.25, with a handler that formats it as "25 %". Under the present lines IsReadOnly is true, and SetValue(component, "30 %") throws NotSupportedException with the text "PropertyDescriptorFormater.SetValue". Under the new lines, with a parser that strips the sign and divides by one hundred, IsReadOnly is false provided the property is writable. The parser receives Text "30 %" and Value 0.25, sets Value to 0.3, and 0.3 is what the associated property is given. Without the parser, the same call still throws exactly as it does now.

The second example shows why the current value is passed along. A DateTime of 5 March 2024 14:30 is displayed as "14:30" and the user types "16:00". Today that is the same exception. With the new lines the parser sees "16:00" beside the full date, and can produce 5 March 2024 16:00 without reaching for the component through some other route.

The value given to SetValue is an object, and a binding may pass null or DBNull for an emptied cell. I run it through Convert.ToString, which turns both into an empty string and returns a real string as it is. The parser therefore never has to test Text for null, and it decides for itself what empty text means. A plain cast would let null through and fail on DBNull, which is a worse contract for the handler.

The constructor comment warns that one FormatEventArgs is reused for every call, with the consequence that formatting is not reentrant. I do not repeat that for parsing. Writing to the associated property can run a setter that raises its own notifications, and those can easily cause the value to be formatted again or another write to begin. A fresh ParseEventArgs per call costs very little for something that happens at typing speed, and it avoids stale values altogether.

After a successful write I call OnValueChanged, which the PropertyDescriptor base class provides for this moment. Anyone who subscribed through AddValueChanged on this descriptor would otherwise not hear of a change made through it. It comes last, so a listener that reads the property finds the new value, and a parser or setter that throws raises no notification. Until now this path could not be reached, so no present subscriber sees a difference.

Tests should pin down both modes. With three arguments, or with a null parser, IsReadOnly is true and SetValue throws NotSupportedException. With a parser over a writable property, the parsed value lands on the component, the parser has seen the previous value, and one change notification is raised. With a parser over a read-only property, IsReadOnly stays true and the parser is never called. Two smaller cases complete the set: null arrives as empty text, and a parser that throws leaves the component untouched. Whether a given grid reads IsReadOnly once or on every edit still has to be checked where these descriptors are used, though the answer is fixed at construction as far as the parser goes.

@@ -65,6 +65,37 @@
         } 
 
         #endregion
+    }
+
+    #endregion
+
+    #region Class ParseEventArgs
+
+    /// <summary>
+    /// Définit les arguments pour la fonction d'analyse.
+    /// </summary>
+    public class ParseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ParseEventArgs"/>
+        /// </summary>
+        /// <param name="text">Texte à analyser.</param>
+        /// <param name="value">Valeur actuelle de la propriété associée.</param>
+        public ParseEventArgs(string text, object value)
+        {
+            this.Text = text;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Obtient le texte à analyser.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Obtient ou définit la valeur analysée. Contient au départ la valeur actuelle.
+        /// </summary>
+        public object Value { get; set; }
     }
 
     #endregion
@@ -89,6 +120,11 @@
         private readonly EventHandler<FormatEventArgs> _formaterEvent;
 
         /// <summary>
+        /// Fonction d'analyse, ou null si la propriété est en lecture seule.
+        /// </summary>
+        private readonly EventHandler<ParseEventArgs> _parserEvent;
+
+        /// <summary>
         /// Arguments pour la fonction de formatage.
         /// </summary>
         private FormatEventArgs _formaterArgs;
@@ -104,9 +140,22 @@
         /// <param name="name">Nom de la propriétée formatée.</param>
         /// <param name="formaterEvent">Evènement de formatage.</param>
         public PropertyDescriptorFormater(PropertyDescriptor associatedProperty, string name, EventHandler<FormatEventArgs> formaterEvent)
+            : this(associatedProperty, name, formaterEvent, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance modifiable de la classe <see cref="PropertyDescriptorFormater"/>.
+        /// </summary>
+        /// <param name="associatedProperty">Description de la propriété associée.</param>
+        /// <param name="name">Nom de la propriétée formatée.</param>
+        /// <param name="formaterEvent">Evènement de formatage.</param>
+        /// <param name="parserEvent">Evènement d'analyse du texte saisi, ou null pour la lecture seule.</param>
+        public PropertyDescriptorFormater(PropertyDescriptor associatedProperty, string name, EventHandler<FormatEventArgs> formaterEvent, EventHandler<ParseEventArgs> parserEvent)
             : base(name, null)
         {
             this._associatedProperty = associatedProperty;
+            this._parserEvent = parserEvent;
             // The handler must not be null. OnFormat calls it without checking and would throw a
             // NullReferenceException.
             this._formaterEvent += formaterEvent;
@@ -129,6 +178,20 @@
             this._formaterArgs._value = value;
             this._formaterEvent(this, this._formaterArgs);
             return this._formaterArgs.AsText;
+        }
+
+        /// <summary>
+        /// Appel l'évènement d'analyse.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="text"></param>
+        /// <returns>Renvoi la valeur analysée.</returns>
+        private object OnParse(object component, string text)
+        {
+            // A new instance is used for each call because a setter may trigger another write.
+            ParseEventArgs args = new ParseEventArgs(text, this._associatedProperty.GetValue(component));
+            this._parserEvent(this, args);
+            return args.Value;
         } 
 
         #endregion
@@ -140,9 +203,9 @@
         /// </summary>
         public override bool IsReadOnly
         {
-            // The descriptor always reports read-only because its value is display text. SetValue
-            // throws for the same reason.
-            get { return true; }
+            // The value is display text, so it can only be written when a parser can convert it
+            // back and the associated property accepts the result. SetValue throws otherwise.
+            get { return this._parserEvent == null || this._associatedProperty.IsReadOnly; }
         }
 
         /// <summary>
@@ -182,7 +245,15 @@
         /// <param name="value"></param>
         public override void SetValue(object component, object value)
         {
-            throw new NotSupportedException("PropertyDescriptorFormater.SetValue");
+            if (this.IsReadOnly)
+            {
+                throw new NotSupportedException("PropertyDescriptorFormater.SetValue");
+            }
+
+            // Null and DBNull both reach the parser as an empty text.
+            object parsed = this.OnParse(component, Convert.ToString(value));
+            this._associatedProperty.SetValue(component, parsed);
+            this.OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
